Given a growth row and a hero level, there is no way to ask which of the row's growth stages that level falls in. The emotion lookup and the point total both work it out for themselves and keep the answer, so a screen that wants to show the current stage, its level range or its points per level has to split and parse the range cells again. Please let callers get the stage for a row and level, with a clear answer when no stage covers it. Existing emotion lines and point totals must stay as they are.

A growth row stores its stages in numbered cells, and each LevelStage cell is an inclusive "min,max" range. Two places interpret that range today: GetExpersition, to find the stage whose Emotion cell applies, and GetPointByLevel, to decide whether a stage's AddPT counts for a level. Both fetch the cell, split it on a comma, require exactly two parts and compare the parsed ends with the level. Neither hands back which stage matched, since one goes straight on to the emotion text and the other to the sum.

That is the gap. Other code already holds a growth row and a level side by side, because it passes both to GetPointByLevel, and it reads cells such as QuaTier through the public field indexes. What it cannot get without repeating the parsing is the stage itself. I want a GetStageByLevel that takes the row and the level and returns the stage's index, zero-based so that it fits directly into LevelStage, AddPT and Emotion. With that index a caller can read any cell of the stage.

I considered returning the range ends or the AddPT value instead. Either would serve one screen and leave the next one parsing again, whereas the index covers all three kinds of cell. I also considered a one-based number to match a stage's ordinal, but every caller would then have to subtract one before using the arrays. For no match I return -1, which cannot be confused with the first stage at 0, and a null row gets the same answer, as there is no stage to name.

A third copy of the split and comparison would be the wrong way to add this, because the new answer has to agree with the two existing ones. So the test moves into a private IsLevelInStage, and all three methods ask it. It keeps the order of the checks: the length first, then the lower bound, then the upper bound. The order matters because the upper end is parsed only when the lower bound passes. A malformed cell such as "5,x" is simply skipped at level 3 today and fails to parse at level 5, and that remains so.

Overlapping stages need a decision. GetExpersition lets the first covering stage win, while GetPointByLevel adds every stage that covers a level. A single index can follow only one of these, and I take the first-match rule, so the stage reported for a row is the one whose emotion would be chosen from that row. The consequence is that, if a table does contain overlaps, the AddPT of the returned stage is not the whole gain for that level. The comment on the method says that the first stage wins.

Take a row whose first two LevelStage cells are "1,10" and "11,20", with no other stage covering these levels. At level 12 the present lines in GetExpersition reject the first cell because 10 is below 12, accept the second, and go on with Emotion[1]; the index 1 is never given to anyone. With the new lines the same cell is accepted, and GetStageByLevel returns 1. At level 10 it returns 0, since the upper end is inclusive, and at level 21 it returns -1.

The point sum should come out identical. For a stage of "1,5", the check inside the loop is true for levels 1 to 5 both before and after, and the addition under it, including the cast of the AddPT cell to float, is untouched. I leave both loops where they are and swap only their condition, so the order in which values are added does not move either.

A test should pin both ends of a range, a level in a gap or past the last stage, a cell that does not split into two parts, two overlapping stages returning the lower index, and a null row returning -1. It should also compare an emotion key and a point total on a fixed row with the values the present lines give. The summary at the top of the class names its lookups, so it gains a sentence for the new one.

@@ -3,7 +3,8 @@
  * LevelStage cell is an inclusive "min,max" level range, and its AddPT and Emotion cells apply to
  * levels in that range. GetExpersition picks a random translated emotion line for a level,
  * GetPointByLevel totals AddPT values over levels 1 to a maximum, and the two row finders return
- * the first row with a given Line or QuaTier.
+ * the first row with a given Line or QuaTier. GetStageByLevel gives the index of the stage that
+ * covers a level in one row.
  */
 using System;
 
@@ -61,15 +62,10 @@
 				{
 					for (int j = 0; j < ExlField_GeniusGrow.MaxNum; j++)
 					{
-						string stageText = rowByIndex.GetRowField(ExlField_GeniusGrow.LevelStage[j]).ToString();
-						string[] levelRange = stageText.Split(new char[]
-						{
-							','
-						});
 						// Stage cells that do not split into exactly two parts are skipped; the
 						// first stage whose range covers level wins, and if none does the scan
 						// moves on to later rows with the same Line.
-						if (levelRange.Length == 2 && int.Parse(levelRange[0]) <= level && int.Parse(levelRange[1]) >= level)
+						if (ExlField_GeniusGrow.IsLevelInStage(rowByIndex, j, level))
 						{
 							string emotionText = rowByIndex.GetRowField(ExlField_GeniusGrow.Emotion[j]).ToString();
 							string[] emotionKeys = emotionText.Split(new char[]
@@ -123,6 +119,35 @@
 		return null;
 	}
 
+	// Returns the zero-based index, usable with LevelStage, AddPT and Emotion, of the first stage
+	// whose range covers level, or -1 when the row is null or no stage covers it.
+	public static int GetStageByLevel(ExlRow line, int level)
+	{
+		if (line == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < ExlField_GeniusGrow.MaxNum; i++)
+		{
+			if (ExlField_GeniusGrow.IsLevelInStage(line, i, level))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Both ends of the range are inclusive; a cell without exactly two parts covers no level.
+	private static bool IsLevelInStage(ExlRow row, int stage, int level)
+	{
+		string stageText = row.GetRowField(ExlField_GeniusGrow.LevelStage[stage]).ToString();
+		string[] levelRange = stageText.Split(new char[]
+		{
+			','
+		});
+		return levelRange.Length == 2 && int.Parse(levelRange[0]) <= level && int.Parse(levelRange[1]) >= level;
+	}
+
 	public static double GetPointByLevel(ExlRow line, int Maxlevel)
 	{
 		if (line == null)
@@ -137,12 +162,7 @@
 		{
 			for (int j = 0; j < ExlField_GeniusGrow.MaxNum; j++)
 			{
-				string stageText = line.GetRowField(ExlField_GeniusGrow.LevelStage[j]).ToString();
-				string[] levelRange = stageText.Split(new char[]
-				{
-					','
-				});
-				if (levelRange.Length == 2 && int.Parse(levelRange[0]) <= i && int.Parse(levelRange[1]) >= i)
+				if (ExlField_GeniusGrow.IsLevelInStage(line, j, i))
 				{
 					// The AddPT cell must box a float for this unboxing cast to succeed.
 					float addPoint = (float)line.GetRowField(ExlField_GeniusGrow.AddPT[j]);
